ReloadAppConfiguration lets an installation tune several timeouts, but the lower limit for SQL command timeouts and the applicability cache's loading wait and expiration stay fixed unless code assigns them. Slow or busy servers need these adjustable without a rebuild.

Read them from the configuration file as `SqlMinimalCommandTimeout` (seconds, 10 to 180), `ApplicabilityCacheLoadingTimeout` (seconds, 60 to 1500) and `ApplicabilityCacheExpirationTimeout` (minutes, 1 to 60). Out-of-range values go to the nearest limit, as existing settings do. Without a setting, a reload gives today's defaults: 60 seconds, 2 minutes and 5 minutes. As with the other timeouts, a reload replaces values assigned in code.

ReloadAppConfiguration ends by assigning DefaultTimeout, LongOperationTimeout, LongSetupOperationTimeout and ApplicabilityCache.LockMillisecondsTimeout, each forced into a range. Three other public static fields are just as writable but get nothing from it: MinimalTimeout, WaitForLoadingMillisecondsTimeout and CacheExpirationMinutesTimeout. They hold their initial values until some code assigns them, so an administrator has no way to reach them.

The gap is most awkward inside ApplicabilityCache. The time spent waiting for its lock can be raised from the configuration, while the time spent waiting for its background load is pinned at two minutes. On a server where that load is slow, raising only the lock timeout probably does not help whoever is waiting for the load. The expiration is a related knob: five minutes may be too short where a reload of the cache is expensive.

MinimalTimeout matters for a different reason. Query passes its timeout through Math.Max with this field, so it is a floor under the requested seconds. Today a request for 5 seconds becomes 60 there. With SqlMinimalCommandTimeout set to 15 the same request becomes 15, and with the setting at 120 it becomes 120. Both directions are useful, and neither is possible now without assigning the field in code.

I keep the three fields as they are in name, type and mutability, and only give the reload a value for each. Turning them into properties would read more neatly, but it would alter the compiled shape of public members for no gain here. The initial values also stay: 60 seconds, 120000 milliseconds and 5 minutes. A process that never calls the reload sees exactly what it sees today.

For defaults I have two options. I can pass the field's current value to GetInt32Setting, or pass a constant. The current value would preserve something assigned in code, but it would also make the result depend on history: a setting read once and then deleted from the file would linger through the next reload. A constant makes the outcome depend on the configuration alone, so I take that.

The cost of that choice is that a value assigned to one of these three fields before a reload is replaced by it, even when the setting is absent. The four timeouts already assigned at the end of the method are overwritten in the same unconditional way, so this is consistent, but it is a visible difference for any code that sets the fields first. Whether such code exists still has to be checked; if it does, it should assign after the reload.

The units follow what an administrator already meets. The lock timeout is read in seconds and stored in milliseconds, so the loading wait is read in seconds too and multiplied by 1000 when stored. The expiration field is in minutes, and its setting stays in minutes, because asking for seconds would only force a rounding rule. The remarks on the reload method state the unit and range of each new setting, since a bare number in a configuration file says nothing about either.

The bounds need some thought for the minimum. DefaultTimeout cannot be configured below 200, LongOperationTimeout below 180, or LongSetupOperationTimeout below 1080. If the floor could exceed 180, it could override a permitted long-operation timeout, and the two settings would contradict each other. I therefore cap the minimum at 180. At the bottom I use 10 seconds, which also keeps zero out; zero commonly means no limit for a command timeout, and a floor should not be able to carry that meaning.

For the loading wait I reuse the range the lock timeout already has, 60 seconds to 25 minutes, expressed in seconds. The two waits belong to the same cache, and different limits would have to be explained. For the expiration, 1 to 60 minutes keeps zero and negative numbers away from the field and stops the cache from living for days because of a mistyped digit.

Some example values show the effect. With ApplicabilityCacheLoadingTimeout at 600, the present reload ignores the entry and the field stays at 120000; afterwards it holds 600000. A value of 5 gives 60000. With ApplicabilityCacheExpirationTimeout at 30 the field goes from 5 to 30, while 0 gives 1. With SqlMinimalCommandTimeout at 500 the field becomes 180.

The order of clamping and multiplying is worth getting right. The lock timeout multiplies by 1000 first and clamps afterwards, so a setting of 3000000 exceeds the range of int in that multiplication, wraps to a negative number in the usual unchecked arithmetic, and ends at the lower limit. For the loading wait I clamp in seconds and multiply the result, so the same 3000000 becomes 1500 and then 1500000, the upper limit. I leave the lock calculation alone, since its results are not part of this request.

Three settings with the same read-then-clamp step justify one small private method that takes the helper, the setting name, the default and the two limits. It keeps each limit next to the setting it applies to. I do not move the existing four assignments onto it; their ranges stay written where they are. The comment above them says that each configured value falls into the ranges it lists, which stops being true once there are more values, so I narrow it to the SQL timeouts read above it.

The limits and defaults become named private constants instead of numbers inside the calls. The defaults are needed twice, once in the field initializer and once in the reload, and two separate literals could drift apart. Sharing one constant guarantees that a reload without the setting lands on the same number as a fresh process.

A test should pin down the reload with no new settings giving 60, 120000 and 5, including after the fields have been assigned something else. It should then cover one value inside each range and one on either side, plus the large loading value that must end at 1500000 and not at 60000. How GetInt32Setting treats text that is not a number belongs to the helper; I pass it a default in the same way as for the lock timeout, so malformed entries are probably treated alike. Since the fields are static, such tests have to restore them afterwards.

@@ -53,6 +53,23 @@
         public const int DefaultCacheLoadingTimeOut = _oneMinute * 1000; // 1 минута
 
         /// <summary>
+        /// Минимальный таймаут sql команд по умолчанию, в секундах
+        /// </summary>
+        private const int _minimalTimeout = _oneMinute;
+
+        /// <summary>
+        /// Нижняя граница настройки минимального таймаута sql команд, в секундах
+        /// </summary>
+        private const int _minimalTimeoutLowerBound = 10;
+
+        /// <summary>
+        /// Верхняя граница настройки минимального таймаута sql команд, в секундах.
+        /// Равна наименьшему допустимому значению настраиваемых таймаутов sql команд,
+        /// чтобы минимальный таймаут не мог их превысить.
+        /// </summary>
+        private const int _minimalTimeoutUpperBound = 3 * _oneMinute;
+
+        /// <summary>
         /// Таймаут sql команд на сервере
         /// </summary>
         private const int _defaultTimeout = 10 * _oneMinute;
@@ -68,6 +85,36 @@
         private const int _longSetupCommandTimeout = 3 * _oneHour;
 
         /// <summary>
+        /// Таймаут ожидания фоновой загрузки кэша применимости по умолчанию, в секундах
+        /// </summary>
+        private const int _applicabilityCacheLoadingTimeout = 2 * _oneMinute;
+
+        /// <summary>
+        /// Нижняя граница настройки ожидания фоновой загрузки кэша применимости, в секундах
+        /// </summary>
+        private const int _applicabilityCacheLoadingTimeoutLowerBound = _oneMinute;
+
+        /// <summary>
+        /// Верхняя граница настройки ожидания фоновой загрузки кэша применимости, в секундах
+        /// </summary>
+        private const int _applicabilityCacheLoadingTimeoutUpperBound = 25 * _oneMinute;
+
+        /// <summary>
+        /// Таймаут устаревания кэша применимости по умолчанию, в минутах
+        /// </summary>
+        private const int _applicabilityCacheExpirationMinutes = 5;
+
+        /// <summary>
+        /// Нижняя граница настройки устаревания кэша применимости, в минутах
+        /// </summary>
+        private const int _applicabilityCacheExpirationMinutesLowerBound = 1;
+
+        /// <summary>
+        /// Верхняя граница настройки устаревания кэша применимости, в минутах
+        /// </summary>
+        private const int _applicabilityCacheExpirationMinutesUpperBound = 60;
+
+        /// <summary>
         /// This value is in milliseconds: 5 * 60 * 1000 = 300000, which is five minutes.
         /// </summary>
         private const int _applicabilityCacheLockMillisecondsTimeout = 5 * _oneMinute * 1000;
@@ -75,6 +122,22 @@
         /// <summary>
         /// Перезагрузка значений из конфигурационного файла
         /// </summary>
+        /// <remarks>
+        /// Минимальный таймаут sql команд и таймауты кэша применимости задаются настройками:
+        /// <list type="bullet">
+        /// <item>
+        /// <description>SqlMinimalCommandTimeout - минимальный таймаут sql команд, в секундах (от 10 до 180)</description>
+        /// </item>
+        /// <item>
+        /// <description>ApplicabilityCacheLoadingTimeout - ожидание фоновой загрузки кэша применимости, в секундах (от 60 до 1500)</description>
+        /// </item>
+        /// <item>
+        /// <description>ApplicabilityCacheExpirationTimeout - устаревание кэша применимости, в минутах (от 1 до 60)</description>
+        /// </item>
+        /// </list>
+        /// Значение вне диапазона заменяется ближайшей границей. Если настройка не задана,
+        /// восстанавливается значение по умолчанию, даже если таймаут был изменен из кода.
+        /// </remarks>
         public static void ReloadAppConfiguration(Assembly assembly = null)
         {
             // A null assembly is passed to the helper as is, and the helper decides which
@@ -87,19 +150,43 @@
             // is passed in as 300.
             var applicabilityCacheTimeoutMs = configurationHelper.GetInt32Setting("ApplicabilityCacheLockTimeout", _applicabilityCacheLockMillisecondsTimeout / 1000) * 1000;
 
-            // Each configured value is clamped to a fixed range in seconds: 200 to 6000, 180 to
+            // Each SQL timeout read above is clamped to a fixed range in seconds: 200 to 6000, 180 to
             // 5400 and 1080 to 32400. The lock timeout is clamped to 60000 to 1500000 ms. For
             // example, a SqlCommandTimeout of 50 becomes 200.
             DefaultTimeout = Math.Min(Math.Max(200, defaultTimeout), 6000);
             LongOperationTimeout = Math.Min(Math.Max(180, longOperationCommandTimeout), 5400);
             LongSetupOperationTimeout = Math.Min(Math.Max(1080, setupOperationCommandTimeout), 32400);
             ApplicabilityCache.LockMillisecondsTimeout = Math.Min(Math.Max(DefaultCacheLoadingTimeOut, applicabilityCacheTimeoutMs), 25*60000);
-        }
-
-        /// <summary>
-        /// Минимальный таймаут sql команд на сервере
-        /// </summary>
-        public static int MinimalTimeout = _oneMinute;
+
+            MinimalTimeout = GetBoundedSetting(
+                configurationHelper,
+                "SqlMinimalCommandTimeout",
+                _minimalTimeout,
+                _minimalTimeoutLowerBound,
+                _minimalTimeoutUpperBound);
+
+            // The setting is clamped in seconds before it is converted to milliseconds, so a very
+            // large value ends at the upper bound and does not overflow.
+            ApplicabilityCache.WaitForLoadingMillisecondsTimeout = GetBoundedSetting(
+                configurationHelper,
+                "ApplicabilityCacheLoadingTimeout",
+                _applicabilityCacheLoadingTimeout,
+                _applicabilityCacheLoadingTimeoutLowerBound,
+                _applicabilityCacheLoadingTimeoutUpperBound) * 1000;
+
+            // This setting is both read and stored in minutes.
+            ApplicabilityCache.CacheExpirationMinutesTimeout = GetBoundedSetting(
+                configurationHelper,
+                "ApplicabilityCacheExpirationTimeout",
+                _applicabilityCacheExpirationMinutes,
+                _applicabilityCacheExpirationMinutesLowerBound,
+                _applicabilityCacheExpirationMinutesUpperBound);
+        }
+
+        /// <summary>
+        /// Минимальный таймаут sql команд на сервере, в секундах
+        /// </summary>
+        public static int MinimalTimeout = _minimalTimeout;
 
         /// <summary>
         /// Таймаут sql команд на сервере
@@ -117,6 +204,25 @@
         public static int LongSetupOperationTimeout = 6 * _oneHour;
 
         /// <summary>
+        /// Чтение целочисленной настройки с приведением к допустимому диапазону
+        /// </summary>
+        /// <param name="configurationHelper">Источник настроек</param>
+        /// <param name="settingName">Имя настройки</param>
+        /// <param name="defaultValue">Значение, если настройка не задана</param>
+        /// <param name="lowerBound">Наименьшее допустимое значение</param>
+        /// <param name="upperBound">Наибольшее допустимое значение</param>
+        private static int GetBoundedSetting(
+            SelroLia.DOCs.Common.Helpers.Configuration.ConfigurationManagerHelper configurationHelper,
+            string settingName,
+            int defaultValue,
+            int lowerBound,
+            int upperBound)
+        {
+            var value = configurationHelper.GetInt32Setting(settingName, defaultValue);
+            return Math.Min(Math.Max(lowerBound, value), upperBound);
+        }
+
+        /// <summary>
         /// Таймауты кэша применимости
         /// </summary>
         public static class ApplicabilityCache
@@ -129,12 +235,12 @@
             /// <summary>
             /// Таймаут ожидания фоновой загрузки кэша применимости.
             /// </summary>
-            public static int WaitForLoadingMillisecondsTimeout = _oneMinute * 2 * 1000; // 2 минуты
+            public static int WaitForLoadingMillisecondsTimeout = _applicabilityCacheLoadingTimeout * 1000; // 2 минуты
 
             /// <summary>
             /// Таймаут устаревания кэша применимости в минутах.
             /// </summary>
-            public static int CacheExpirationMinutesTimeout = _oneMinute / 12;
+            public static int CacheExpirationMinutesTimeout = _applicabilityCacheExpirationMinutes;
         }
 
         /// <summary>
